The same subject can lead to different certificates depending on what is asked of the store. Finding by subject ignores case and distinguished-name formatting and takes the first entry for "*". Both public-key lookups compare case-sensitively and take the last, so an exported key may not belong to the certificate found.

All three should choose alike. Encoded certificate data present in the store should decide, even when several entries share a subject, except that "*" always means the first entry. Chain requests keep their exact match, but should try the tolerant one before defaulting to the first entry. Thumbprint and issuer/serial lookups must not change.

The store answers subject questions in four places, and they do not share a rule. SelectEntry has its own loop, GetPublicKeyObject and ExportPublicKey each carry a near-identical second loop, and GetCertificateChain has a third. A caller who finds a certificate by subject and then asks for its public key with the same string has no assurance that both answers concern one certificate.

The clearest gap is tolerance. SelectEntry compares subject keys with EqualsNoCase, then compares the forms that NormalizeDistinguishedName returns, then looks for containment ignoring case. The two public-key loops use a plain Equals and an ordinal IndexOf. Take a store with one entry whose subject key is CN=Alpha and a request for cn=alpha. SelectEntry matches it. In ExportPublicKey Equals is false and IndexOf gives -1, so nothing matches unless the encoded data does, and the method goes on to the key handle or, without one, wraps an empty byte array as a PEM block.

The wildcard is the second gap. With entries A, B and C in that order and the subject "*", SelectEntry breaks on the first iteration and returns A. Both public-key loops assign on every iteration and finish with C. If the file lists an end certificate first and its root last, the lookup describes one certificate while the export hands out the key of another.

The third gap is repeated subjects, as with a renewed certificate. Suppose two entries both have the subject key CN=Alpha and the caller passes that subject plus the encoded bytes of the second. SelectEntry breaks on the first entry because the name is equal, so it never compares the bytes of the second. The public-key loops reach the second and take it. Here the tolerant method is the wrong one, so simply copying its loop into the other two would lose something that works today.

That settles the precedence. Encoded bytes identify exactly one certificate, whereas a subject is only a description, so bytes go first. After them come the entry flagged isSelected, an equal or normalised subject, and finally the first entry that contains the search text. The wildcard stays ahead of everything, because SelectEntry already answers it with the first entry without looking at the bytes, and the public-key loops do not honour the bytes for it either.

I put this rule in one private method, FindEntryBySubject, and have SelectEntry, GetPublicKeyObject and ExportPublicKey call it. The alternative is to patch the two loops until they resemble the third, but three copies are how the rules drifted apart in the first place. Private also suits the subclass: Pkcs7Store2 overrides FindCertificateBySubject with its own search, and a private helper here cannot collide with anything it declares. Whether that override should follow the same order is a separate question for that class.

Once the subject branch leaves the SelectEntry loop, the thumbprint and issuer branches have little reason to stay inside it. Which branch applies depends only on the arguments, never on the entry, yet it is decided again on every iteration. I give each its own method and let a small FindEntry choose between them. Each method then has one loop with one question in it.

Those two lookups have to give the same answers as before. An unsupported thumbprint length raises code 272 only once there is an entry to compare, so I keep that throw inside the loop. The issuer and serial branch has no break, which means the last matching entry wins, and I keep that too. FindEntry returns null straight away for an empty store, so the argument lengths are not read there, just as the present loop never runs for it.

The byte comparison needs some care. Today UnwrapPemBlock runs once per entry on the same input, including when no data is given. I unwrap once, and skip the search altogether for null or empty data, since an empty array cannot equal an encoded certificate. One consequence is that SelectEntry now unwraps supplied bytes even when the first entry already matches by name. The public-key loops already pass their input through the same call for every entry, so it probably copes with bytes that have no PEM wrapper, but that should be checked.

The flagged entry deserves a thought as well. SelectEntry accepts an entry with isSelected for any subject, while the public-key loops ignore the flag. Under the shared rule a public-key request with an unrelated subject resolves to that entry instead of dropping through to the key handle. For a certificate generated around a bare key the two should hold the same public key, and "*" already takes the certificate route today, so I expect the same PEM text. This is worth confirming with a key-only store.

GetCertificateChain is different because it receives no encoded data and so cannot tell entries with equal subjects apart. It currently takes the last exact match and otherwise the first entry of the store. Switching its exact case to the first match could alter chains that come out right today, so I leave that loop alone. What I change is the step after it. A request for cn=alpha against the keys CN=Root and CN=Alpha now starts from CN=Root, a certificate the caller did not ask for. With the tolerant lookup tried first, it starts from CN=Alpha.

A null subject is harmless in that method today: Equals returns false for every entry and the first entry is used. FindEntryBySubject would fail on null, so I call it only when a subject is given, and the final default to the first entry remains. An empty subject is contained in every key, so it still yields the first entry, and "*" does as well.

Callers of the public-key methods will notice three things: "*" means the first entry instead of the last, the first of several equal subjects is taken when no bytes are given, and case or formatting differences no longer cause a miss. Callers of the subject lookup notice only that bytes found in the store now outrank an equal name. GetPublicKeyObject still answers from the key handle whenever there is one, so for it the difference appears only in stores without a key.

Tests should pin the agreement and not just the individual results. For a store of several certificates without a key, the encoded bytes found for a subject should carry the same public key that ExportPublicKey returns for it, using "*", a lower-cased subject, a fragment, and a repeated subject with the bytes of the second entry. Chain tests need the repeated subject still starting from the last entry, the lower-cased subject starting from its own certificate, and an unknown subject starting from the first. One case each for a thumbprint of odd length and for a repeated issuer and serial would guard the lookups that must stay put.

@@ -5,7 +5,9 @@
  * and its metadata, and builds a placeholder certificate when only a key was present. SelectEntry,
  * reached through three Find wrappers, picks an entry by thumbprint, by issuer and serial, or by
  * subject, and fills a Pkcs12Context from that certificate's fields. It may also switch the active
- * key to the one that belongs to the chosen subject.
+ * key to the one that belongs to the chosen subject. Subject lookups, public key lookups and the
+ * tolerant step of the chain lookup all go through FindEntryBySubject, so that one subject leads
+ * to one certificate.
  */
 using System;
 using System.Globalization;
@@ -217,7 +219,8 @@
         /// </summary>
         /// <param name="thumbprint">The MD5, SHA1 or SHA256 thumbprint of the certificate.</param>
         public virtual Pkcs12Context FindCertificateByThumbprint(string thumbprint) {
-            // Empty issuer and serial, so only the thumbprint branch of SelectEntry can apply.
+            // Empty issuer and serial, so a non-empty thumbprint is the only criterion FindEntry
+            // gets.
             return SelectEntry("", "", "", null, thumbprint);
         }
 
@@ -233,82 +236,20 @@
         /// <summary>
         /// Finds the specified certificate by its subject field or its encoded data.
         /// </summary>
-        /// <param name="subject">The subject string.</param>
-        /// <param name="certificateData">The encoded certificate.</param>
+        /// <param name="subject">The subject string, a part of it, or "*" for the first certificate.</param>
+        /// <param name="certificateData">The encoded certificate. When the store contains it, it takes
+        /// precedence over any subject other than "*".</param>
         public virtual Pkcs12Context FindCertificateBySubject(string subject, byte[] certificateData) {
             return SelectEntry("", "", subject, certificateData, null);
         }
 
         /// <summary>
-        /// Selects the specified certificate.
+        /// Selects the specified certificate and describes it, or describes the stored public key
+        /// when there is one.
         /// </summary>
         protected internal virtual Pkcs12Context SelectEntry(string issuer, string serial,
                 string subject, byte[] certificateData, string thumbprint) {
-            CertificateEntry3 match = null;
-
-            // The thumbprint is lowered here and compared case-sensitively with the entry getters,
-            // so a match needs those getters to return lowercase text.
-            if (thumbprint != null) thumbprint = thumbprint.ToLower(CultureInfo.InvariantCulture);
-
-            for (int i = 0; i < this.entries.Count; i++) {
-                CertificateEntry3 entry = (CertificateEntry3)this.entries[i];
-
-                // The length of the hex text picks the hash: 32 characters is 16 bytes (MD5), 40
-                // is 20 bytes (SHA-1), and 64 is 32 bytes (SHA-256). Any other length throws 272
-                // on the first entry. An empty thumbprint falls through to the later branches.
-                if (thumbprint != null && thumbprint.Length > 0) {
-                    string thumbprintLower = "";
-                    if (thumbprint.Length == 32) { // md5
-                        thumbprintLower = entry.GetMd5Thumbprint();
-                    } else if (thumbprint.Length == 40) { // sha1
-                        thumbprintLower = entry.GetSha1Thumbprint();
-                    } else if (thumbprint.Length == 64) { // sha256
-                        thumbprintLower = entry.GetSha256Thumbprint();
-                    } else {
-                        throw new CodecException(272, "Unsupported thumbprint hash algorithm.");
-                    }
-
-                    if (thumbprintLower.Equals(thumbprint)) {
-                        match = entry;
-                        break;
-                    }
-                }
-                else if (issuer.Length > 0 && serial.Length > 0) {
-                    string issuerResult = GetIssuerKey(entry.certificateRecord);
-                    string serialResult = this.GetSerialHex(entry.certificateRecord);
-                    if (issuerResult.Equals(issuer) && serialResult.ToUpper(CultureInfo.InvariantCulture).Equals(serial.ToUpper(CultureInfo.InvariantCulture))) {
-                        match = entry;
-                    }
-                }
-                else {
-                    string fn = CertificateStoreBase.GetSubjectKey(entry.certificateRecord);
-
-                    // Priority in the subject branch: "*" or a selected entry wins at once, then
-                    // an exact or DN-normalized match ignoring case. After that comes the first
-                    // entry whose subject contains the search text, and finally equal certificate
-                    // bytes, which override any match so far. An empty subject is contained in
-                    // every subject key, so the first entry becomes the fallback.
-                    if (subject.Equals("*") || entry.isSelected) {
-                        match = entry;
-                        break;
-                    }
-                    else if (StringUtil.EqualsNoCase(fn, subject) ||
-                        StringUtil.EqualsNoCase(CertificateIssuer.NormalizeDistinguishedName(fn), CertificateIssuer.NormalizeDistinguishedName(subject))) {
-                        match = entry;
-                        break;
-                    }
-                    else if (match == null && (fn.ToLower(CultureInfo.InvariantCulture).IndexOf(
-                        subject.ToLower(CultureInfo.InvariantCulture), StringComparison.Ordinal) > -1 ||
-                        CertificateIssuer.NormalizeDistinguishedName(fn).ToLower(CultureInfo.InvariantCulture).IndexOf(
-                        CertificateIssuer.NormalizeDistinguishedName(subject.ToLower(CultureInfo.InvariantCulture)), StringComparison.Ordinal) > -1)) {
-                        match = entry;
-                    }
-
-                    if (StringUtil.SameBytes(CertificateIssuer.UnwrapPemBlock(certificateData), this.GetEncodedData(entry.certificateRecord))) {
-                        match = entry;
-                    }
-                }
-            }
+            CertificateEntry3 match = FindEntry(issuer, serial, subject, certificateData, thumbprint);
 
             Pkcs12Context result = new Pkcs12Context();
 
@@ -383,6 +324,141 @@
             return result;
         }
 
+        /// <summary>
+        /// Picks the lookup that fits the given criteria: a thumbprint first, then issuer and serial
+        /// together, then the subject with the encoded certificate. Returns null without a match.
+        /// </summary>
+        private CertificateEntry3 FindEntry(string issuer, string serial, string subject,
+                byte[] certificateData, string thumbprint) {
+            // An empty store matches nothing, so the criteria are not even looked at.
+            if (this.entries.Count == 0) {
+                return null;
+            }
+
+            if (thumbprint != null && thumbprint.Length > 0) {
+                return FindEntryByThumbprint(thumbprint);
+            }
+
+            if (issuer.Length > 0 && serial.Length > 0) {
+                return FindEntryByIssuerAndSerial(issuer, serial);
+            }
+
+            return FindEntryBySubject(subject, certificateData);
+        }
+
+        private CertificateEntry3 FindEntryByThumbprint(string thumbprint) {
+            // The thumbprint is lowered here and compared case-sensitively with the entry getters,
+            // so a match needs those getters to return lowercase text.
+            thumbprint = thumbprint.ToLower(CultureInfo.InvariantCulture);
+
+            for (int i = 0; i < this.entries.Count; i++) {
+                CertificateEntry3 entry = (CertificateEntry3)this.entries[i];
+
+                // The length of the hex text picks the hash: 32 characters is 16 bytes (MD5), 40
+                // is 20 bytes (SHA-1), and 64 is 32 bytes (SHA-256). Any other length throws 272
+                // on the first entry.
+                string entryThumbprint = "";
+                if (thumbprint.Length == 32) { // md5
+                    entryThumbprint = entry.GetMd5Thumbprint();
+                } else if (thumbprint.Length == 40) { // sha1
+                    entryThumbprint = entry.GetSha1Thumbprint();
+                } else if (thumbprint.Length == 64) { // sha256
+                    entryThumbprint = entry.GetSha256Thumbprint();
+                } else {
+                    throw new CodecException(272, "Unsupported thumbprint hash algorithm.");
+                }
+
+                if (entryThumbprint.Equals(thumbprint)) {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
+        private CertificateEntry3 FindEntryByIssuerAndSerial(string issuer, string serial) {
+            CertificateEntry3 match = null;
+            string serialUpper = serial.ToUpper(CultureInfo.InvariantCulture);
+
+            // There is no early exit: of several entries with this issuer and serial, the last one
+            // is used.
+            for (int i = 0; i < this.entries.Count; i++) {
+                CertificateEntry3 entry = (CertificateEntry3)this.entries[i];
+                string entrySerial = this.GetSerialHex(entry.certificateRecord).ToUpper(CultureInfo.InvariantCulture);
+
+                if (GetIssuerKey(entry.certificateRecord).Equals(issuer) && entrySerial.Equals(serialUpper)) {
+                    match = entry;
+                }
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// The one rule by which a subject leads to an entry. In order of priority: "*" is the first
+        /// entry, then equal certificate bytes, then a selected entry or an exact or DN-normalized
+        /// subject ignoring case, then the first entry whose subject contains the search text.
+        /// Returns null without a match.
+        /// </summary>
+        private CertificateEntry3 FindEntryBySubject(string subject, byte[] certificateData) {
+            if (this.entries.Count == 0) {
+                return null;
+            }
+
+            if (subject.Equals("*")) {
+                return (CertificateEntry3)this.entries[0];
+            }
+
+            // Several entries may share a subject, for example after a renewal, so the bytes are
+            // tried before any name.
+            CertificateEntry3 match = FindEntryByEncodedData(certificateData);
+            if (match != null) {
+                return match;
+            }
+
+            string subjectLower = subject.ToLower(CultureInfo.InvariantCulture);
+            string normalizedSubject = CertificateIssuer.NormalizeDistinguishedName(subject);
+            string normalizedLower = CertificateIssuer.NormalizeDistinguishedName(subjectLower);
+
+            for (int i = 0; i < this.entries.Count; i++) {
+                CertificateEntry3 entry = (CertificateEntry3)this.entries[i];
+                string fn = CertificateStoreBase.GetSubjectKey(entry.certificateRecord);
+                string normalizedFn = CertificateIssuer.NormalizeDistinguishedName(fn);
+
+                if (entry.isSelected || StringUtil.EqualsNoCase(fn, subject) ||
+                    StringUtil.EqualsNoCase(normalizedFn, normalizedSubject)) {
+                    return entry;
+                }
+
+                // An empty subject is contained in every subject key, so the first entry becomes
+                // the fallback.
+                if (match == null && (
+                    fn.ToLower(CultureInfo.InvariantCulture).IndexOf(subjectLower, StringComparison.Ordinal) > -1 ||
+                    normalizedFn.ToLower(CultureInfo.InvariantCulture).IndexOf(normalizedLower, StringComparison.Ordinal) > -1)) {
+                    match = entry;
+                }
+            }
+
+            return match;
+        }
+
+        private CertificateEntry3 FindEntryByEncodedData(byte[] certificateData) {
+            if (certificateData == null || certificateData.Length == 0) {
+                return null;
+            }
+
+            byte[] encoded = CertificateIssuer.UnwrapPemBlock(certificateData);
+
+            for (int i = 0; i < this.entries.Count; i++) {
+                CertificateEntry3 entry = (CertificateEntry3)this.entries[i];
+                if (StringUtil.SameBytes(encoded, this.GetEncodedData(entry.certificateRecord))) {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
         public virtual void RemoveCertificate(string thumbprint) {
             throw new CodecException(702, "Not implemented.");
         }
@@ -489,36 +565,15 @@
         }
 
         /// <summary>
-        /// Gets the public key info from the specified certificate.
+        /// Gets the public key info from the key handle or, without one, from the certificate that
+        /// FindCertificateBySubject would pick for the same arguments.
         /// </summary>
         public virtual IEncodable GetPublicKeyObject(string subject, byte[] certificateData) {
             // When a key handle exists it answers at once, and the certificate search below is
             // skipped.
             if (this.keyHandle != null) return this.keyHandle.GetPrivateKey();
 
-            CertificateEntry3 match = null;
-
-            for (int i = 0; i < this.entries.Count; i++) {
-                CertificateEntry3 entry = (CertificateEntry3)this.entries[i];
-
-                // With "*", every entry overwrites the match, so the last entry is used. Exact
-                // subject-key equality is case-sensitive here, unlike SelectEntry. A substring hit
-                // counts only while nothing has matched yet, and equal certificate bytes override
-                // all of these.
-                if (subject.Equals("*")) {
-                    match = entry;
-                }
-                else if (GetSubjectKey(entry.certificateRecord).Equals(subject)) {
-                    match = entry;
-                }
-                else if (match == null && GetSubjectKey(entry.certificateRecord).IndexOf(subject, StringComparison.Ordinal) > -1) {
-                    match = entry;
-                }
-
-                if (StringUtil.SameBytes(CertificateIssuer.UnwrapPemBlock(certificateData), this.GetEncodedData(entry.certificateRecord))) {
-                    match = entry;
-                }
-            }
+            CertificateEntry3 match = FindEntryBySubject(subject, certificateData);
 
             return this.ToCertificateObject(match != null ? match.certificateRecord : null);
         }
@@ -531,26 +586,12 @@
             return CertificateIssuer.ParsePublicKey(certificate.Certificate.SignedData.SignerSet);
         }
 
+        /// <summary>
+        /// Exports the public key in PEM format. The certificate is picked by the same rule as in
+        /// FindCertificateBySubject.
+        /// </summary>
         public virtual string ExportPublicKey(string subject, byte[] certificateData) {
-            CertificateEntry3 match = null;
-
-            for (int i = 0; i < this.entries.Count; i++) {
-                CertificateEntry3 entry = (CertificateEntry3)this.entries[i];
-
-                if (subject.Equals("*")) {
-                    match = entry;
-                }
-                else if (GetSubjectKey(entry.certificateRecord).Equals(subject)) {
-                    match = entry;
-                }
-                else if (match == null && GetSubjectKey(entry.certificateRecord).IndexOf(subject, StringComparison.Ordinal) > -1) {
-                    match = entry;
-                }
-
-                if (StringUtil.SameBytes(CertificateIssuer.UnwrapPemBlock(certificateData), this.GetEncodedData(entry.certificateRecord))) {
-                    match = entry;
-                }
-            }
+            CertificateEntry3 match = FindEntryBySubject(subject, certificateData);
 
             // Without a matched certificate the key handle is used. If neither exists, an empty
             // byte array is still wrapped as a PUBLIC KEY PEM block.
@@ -642,11 +683,19 @@
             ExtendedCertificateOrCertificate first = null;
 
             // The last entry whose subject key equals the argument is used. With no such entry,
-            // the first entry starts the chain, and an empty store yields an empty array.
+            // the tolerant subject lookup is tried, and after that the first entry starts the
+            // chain. An empty store yields an empty array.
             for (int i = 0; i < this.entries.Count; i++) {
                 CertificateEntry3 entry = (CertificateEntry3)this.entries[i];
                 if (entry.subjectName.Equals(subject)) {
                     first = entry.certificateRecord;
+                }
+            }
+
+            if (first == null && subject != null) {
+                CertificateEntry3 match = FindEntryBySubject(subject, null);
+                if (match != null) {
+                    first = match.certificateRecord;
                 }
             }
 
